The lobby's left and right side menus forget how the player left them. Each can be folded away with its arrow, but every time the lobby is loaded both count as open again, so anyone who prefers a clear lobby has to fold them by hand on each visit.

Please have the lobby remember, on the device and separately for each side, whether the player last left the menu open or closed, and start that way next time. A player who has never touched the arrows should see no difference. Menus opened or closed by game code must not alter the remembered choice.

The open state of the two side menus lives in IsRightOpen and IsLeftOpen, and Start sets both to true unconditionally. Nothing writes the state anywhere that outlives the component, so whatever the player did with the arrows is lost once the lobby scene goes away. The need is small: keep one yes-or-no value per side somewhere durable and read it back in Start in place of the constant.

Take a player who folds the left menu. ShowLeftMenu flips IsLeftOpen from true to false and SetLeftMenu hides the menu object and puts the Down sprites on the arrow. On the next lobby load Start writes true again, and the fold is gone. With the new behaviour the same tap also stores 0 for the left side, so the next Start reads 0, gets false, and draws the menu folded with the Down sprites. The right side has its own value and is not affected.

The second case is a player who has never used the arrows. Today Start gives true for both. In the new code the lookup finds no stored value, falls back to 1, and also gives true for both. No entry is created by reading, so the device holds nothing about these menus until an arrow is actually used.

For storage I use PlayerPrefs. It comes with the engine this class already builds on, it is made for small local preferences, and it needs no server message. Sending the state to the server would mean a new request for something that is purely a matter of screen layout. The consequence is that the choice belongs to the device and not to the account: two accounts on one phone share it. For a folded menu I think that is acceptable, and the comment on the keys says so.

The important decision is where to save. SetLeftMenu(bool) and SetRightMenu(bool) are public, so other lobby code probably uses them to force a menu into some state for its own reasons. If I saved there, a menu closed by code for a moment would come back closed on the next visit although the player never asked for it. ShowLeftMenu and ShowRightMenu are the ones that flip the state, which is what an arrow tap means, so saving belongs in them and only in them.

This does leave a mixed case to think through. Suppose code closes the left menu with SetLeftMenu(false) and the player then taps the arrow. The flag flips from false to true, the menu opens, and 1 is stored. That is right, because what gets stored is the state the player sees after the tap. If the player does not tap, the earlier stored choice stands untouched.

Start also needs care about drawing. Today it only sets the flags and fills in the labels and never touches the menu objects, so an open menu at load is simply whatever the scene shows. Once a flag can start out false, the flag alone is not enough: the menu would still be visible while IsLeftOpen said closed, and the first tap would appear to do nothing. So a remembered closed menu has to be drawn in Start.

I draw only in the closed case. When the value is open, Start leaves the menu objects alone exactly as it does now. That matters because this component is also created from code with AddComponent, and such a setup may fill in the labels that SetLabel needs without also supplying a menu object, sprite and button for each arrow. A closed value can only come from a tap that already went through those same objects, so the extra drawing probably never meets a half-built arrow, unless such a setup runs on a device where a real lobby has stored a fold.

The drawing itself is currently written out four times: the two setters that take a bool and the two without a parameter each carry the same SetActive call and the same six sprite assignments, differing only in the arrow they address. Start now becomes another route into it, and a restored menu has to look exactly like a tapped one. I would rather have one description of what open and closed look like than trust four copies to agree.

All the objects involved, mMenu, mArrow and mBtn, are fields of ArrowBtn, so the natural home for that description is a method on ArrowBtn itself. The four setters keep their names and signatures. The bool versions still store the flag first and then draw, and the parameterless ones still redraw from the stored flag. Menu visibility is still set before the sprites, and the sprite constants are the same: MainMenuButtonUpA and UpB for open, DownA and DownB for closed. Adding a method to a serializable class does not alter its serialized fields, so values assigned in the inspector are kept.

On saving, I call PlayerPrefs.Save right after SetInt. The engine normally writes preferences out on a clean quit, but a phone game is often killed in the background, and then a fold made during that session could vanish. Taps on these arrows are rare, so a small write on each one costs little.

There is one ordering question that I still have to check in the running lobby. If other start-up code calls SetLeftMenu(true) after this Start, it overrides the restored fold for that visit. The stored value would survive, but the player would not see its effect. The parameterless setters are harmless in that position, because they redraw the flag that Start has just loaded.

Several comments stop being true and have to follow. The one on the two flags says both start open in Start, and the one on ArrowBtn says the menu setters switch its objects. The summaries of the two toggles should mention the saving, and the summary of SetLeftMenu(bool) should say that it does not save, since that is the line a later maintainer is most likely to blur.

A test should pin down four things. With no stored value both flags start true and Start leaves the menu objects alone. After one ShowLeftMenu from the open state, a fresh component starts with the left menu hidden, the Down sprites set, and the right one still open. A second toggle brings it back to open for the next load. And SetLeftMenu(false) followed by a fresh component still gives an open menu, which guards the line between the player's choice and the game's own. The test has to clear both keys before each case, because PlayerPrefs carries over between runs.

@@ -1,6 +1,7 @@
 /*
  * Drives the lobby's top bar: it sets event icons from the current gamer data, toggles the left
- * and right menus, and opens panels through LobbySceneLogic.Inst. Opened panels register close
+ * and right menus, remembers on the device how the player left them, and opens panels through
+ * LobbySceneLogic.Inst. Opened panels register close
  * callbacks through SetCurrentUI, and SetHideUI, DelteUI and AllHideUI unwind that list for back
  * navigation, with mUICount tracking how many remain. Buying a ticket runs in order BuyTicket, the
  * confirmation prompt, OnOKTicketPlus and the server response, sharing the cost row in
@@ -55,8 +56,15 @@
     private int[] mTikeyByeValue;           //티켓 구매 정보    
 
     /// <summary>
-    /// Open state of the side menus; both start open in Start and are applied by SetLeftMenu and
-    /// SetRightMenu.
+    /// PlayerPrefs keys for the side menus, 1 for open and 0 for closed. They belong to the device,
+    /// not to the account, and are written only when the player uses an arrow.
+    /// </summary>
+    private const string RightMenuKey = "LobbyRightMenuOpen";
+    private const string LeftMenuKey = "LobbyLeftMenuOpen";
+
+    /// <summary>
+    /// Open state of the side menus; Start loads the player's last choice, open if there is none,
+    /// and SetLeftMenu and SetRightMenu apply it.
     /// </summary>
     private bool IsRightOpen;
     private bool IsLeftOpen;
@@ -76,8 +84,13 @@
     private void Start()
     {
         IsClick = false;
-        IsRightOpen = true;
-        IsLeftOpen = true;
+        IsRightOpen = LoadMenuOpen(RightMenuKey);
+        IsLeftOpen = LoadMenuOpen(LeftMenuKey);
+
+        // An open menu is left as the scene shows it; only a remembered closed one has to be
+        // drawn here.
+        if (!IsRightOpen) SetRightMenu();
+        if (!IsLeftOpen) SetLeftMenu();
 
         // SetLabel indexes BtnLabels directly, so the left and right arrows need at least five
         // labels and the top arrow at least four.
@@ -277,21 +290,41 @@
 
     #region 메뉴 숨기기
     /// <summary>
-    /// Flips the stored state, then applies it through SetLeftMenu.
+    /// Flips the stored state, applies it through SetLeftMenu and remembers it for the next visit.
     /// </summary>
     void ShowLeftMenu()
     {
         IsLeftOpen = !IsLeftOpen;
         SetLeftMenu(IsLeftOpen);
-    }
-
-    /// <summary>
-    /// Flips the stored state, then applies it through SetRightMenu.
+        SaveMenuOpen(LeftMenuKey, IsLeftOpen);
+    }
+
+    /// <summary>
+    /// Flips the stored state, applies it through SetRightMenu and remembers it for the next visit.
     /// </summary>
     void ShowRightMenu()
     {
         IsRightOpen = !IsRightOpen;
         SetRightMenu(IsRightOpen);
+        SaveMenuOpen(RightMenuKey, IsRightOpen);
+    }
+
+    /// <summary>
+    /// Reads the player's last choice for one side menu; without a saved choice the menu is open.
+    /// </summary>
+    bool LoadMenuOpen(string _Key)
+    {
+        return PlayerPrefs.GetInt(_Key, 1) != 0;
+    }
+
+    /// <summary>
+    /// Saves the player's choice for one side menu.
+    /// </summary>
+    void SaveMenuOpen(string _Key, bool _IsOpen)
+    {
+        PlayerPrefs.SetInt(_Key, _IsOpen ? 1 : 0);
+        // Written at once, because a mobile app can be killed without a clean quit.
+        PlayerPrefs.Save();
     }
 
     void SetLabel()
@@ -316,44 +349,19 @@
 
     /// <summary>
     /// Stores the flag, then shows or hides the menu and swaps the arrow sprites: Up sprites when
-    /// open, Down sprites when closed.
+    /// open, Down sprites when closed. The player's remembered choice is not changed here or in
+    /// SetRightMenu.
     /// </summary>
     public void SetLeftMenu(bool _IsLeftOpen)
     {
         IsLeftOpen = _IsLeftOpen;
-        mLeftArrow.mMenu.SetActive(_IsLeftOpen);
-                
-        if (_IsLeftOpen)
-        {
-            mLeftArrow.mArrow.spriteName = Define.SpriteName.MainMenuButtonUpA;
-            mLeftArrow.mBtn.normalSprite = Define.SpriteName.MainMenuButtonUpA;
-            mLeftArrow.mBtn.pressedSprite = Define.SpriteName.MainMenuButtonUpB;
-        }
-        else
-        {
-            mLeftArrow.mArrow.spriteName = Define.SpriteName.MainMenuButtonDownA;
-            mLeftArrow.mBtn.normalSprite = Define.SpriteName.MainMenuButtonDownA;
-            mLeftArrow.mBtn.pressedSprite = Define.SpriteName.MainMenuButtonDownB;
-        }              
+        mLeftArrow.SetOpen(_IsLeftOpen);
     }
 
     public void SetRightMenu(bool _IsRightOpen)
     {
         IsRightOpen = _IsRightOpen;
-        mRightArrow.mMenu.SetActive(_IsRightOpen);
-
-        if (_IsRightOpen)
-        {
-            mRightArrow.mArrow.spriteName = Define.SpriteName.MainMenuButtonUpA;
-            mRightArrow.mBtn.normalSprite = Define.SpriteName.MainMenuButtonUpA;
-            mRightArrow.mBtn.pressedSprite = Define.SpriteName.MainMenuButtonUpB;
-        }
-        else
-        {
-            mRightArrow.mArrow.spriteName = Define.SpriteName.MainMenuButtonDownA;
-            mRightArrow.mBtn.normalSprite = Define.SpriteName.MainMenuButtonDownA;
-            mRightArrow.mBtn.pressedSprite = Define.SpriteName.MainMenuButtonDownB;
-        }
+        mRightArrow.SetOpen(_IsRightOpen);
     }
 
     /// <summary>
@@ -361,20 +369,7 @@
     /// </summary>
     public void SetLeftMenu()
     {        
-        mLeftArrow.mMenu.SetActive(IsLeftOpen);
-
-        if (IsLeftOpen)
-        {
-            mLeftArrow.mArrow.spriteName = Define.SpriteName.MainMenuButtonUpA;
-            mLeftArrow.mBtn.normalSprite = Define.SpriteName.MainMenuButtonUpA;
-            mLeftArrow.mBtn.pressedSprite = Define.SpriteName.MainMenuButtonUpB;
-        }
-        else
-        {
-            mLeftArrow.mArrow.spriteName = Define.SpriteName.MainMenuButtonDownA;
-            mLeftArrow.mBtn.normalSprite = Define.SpriteName.MainMenuButtonDownA;
-            mLeftArrow.mBtn.pressedSprite = Define.SpriteName.MainMenuButtonDownB;
-        }
+        mLeftArrow.SetOpen(IsLeftOpen);
     }
 
     /// <summary>
@@ -382,20 +377,7 @@
     /// </summary>
     public void SetRightMenu()
     {
-        mRightArrow.mMenu.SetActive(IsRightOpen);
-        
-        if (IsRightOpen)
-        {
-            mRightArrow.mArrow.spriteName = Define.SpriteName.MainMenuButtonUpA;
-            mRightArrow.mBtn.normalSprite = Define.SpriteName.MainMenuButtonUpA;
-            mRightArrow.mBtn.pressedSprite = Define.SpriteName.MainMenuButtonUpB;
-        }
-        else
-        {
-            mRightArrow.mArrow.spriteName = Define.SpriteName.MainMenuButtonDownA;
-            mRightArrow.mBtn.normalSprite = Define.SpriteName.MainMenuButtonDownA;
-            mRightArrow.mBtn.pressedSprite = Define.SpriteName.MainMenuButtonDownB;
-        }
+        mRightArrow.SetOpen(IsRightOpen);
     }
     #endregion
 
@@ -945,8 +927,8 @@
     }
 
     /// <summary>
-    /// Inspector group for one arrow menu: the menu object, arrow sprite and button that the menu
-    /// setters switch, and the labels SetLabel fills by index.
+    /// Inspector group for one arrow menu: the menu object, arrow sprite and button that SetOpen
+    /// switches, and the labels SetLabel fills by index.
     /// </summary>
     [System.Serializable]
     public class ArrowBtn
@@ -956,6 +938,27 @@
         public UIButton mBtn;
         public NGUI.ResetTweenerOnEnable[] mTweeners;
         public UILabel[] BtnLabels;
+
+        /// <summary>
+        /// Shows or hides the menu and gives the arrow the matching sprites; it keeps no state.
+        /// </summary>
+        public void SetOpen(bool _IsOpen)
+        {
+            mMenu.SetActive(_IsOpen);
+
+            if (_IsOpen)
+            {
+                mArrow.spriteName = Define.SpriteName.MainMenuButtonUpA;
+                mBtn.normalSprite = Define.SpriteName.MainMenuButtonUpA;
+                mBtn.pressedSprite = Define.SpriteName.MainMenuButtonUpB;
+            }
+            else
+            {
+                mArrow.spriteName = Define.SpriteName.MainMenuButtonDownA;
+                mBtn.normalSprite = Define.SpriteName.MainMenuButtonDownA;
+                mBtn.pressedSprite = Define.SpriteName.MainMenuButtonDownB;
+            }
+        }
     }
 }
 
